Four kinds of certificate extension must not be marked as critical: the authority and subject key identifiers, policy mappings and authority information access. In strict mode the reader refuses them all with one identical message, so a caller cannot tell which kind was at fault. Outside strict mode it accepts them and gives no sign that anything was wrong. Callers should be able to ask the reader, in either mode and also after a refusal, which of these kinds arrived wrongly critical, and get their names as text for a message. What is accepted, refused or thrown must stay as it is.

The knowledge that certain extension kinds must not be critical lives in one form only: four copies of the same condition, each followed by the same throw. The branches for the authority key identifier, the subject key identifier, policy mappings and authority information access all test `FStrictMode ? Critical : false` and raise an `EElCertificateException` reading "Non-critical extension is marked as critical". Nothing else comes out of that test, so its result is either an exception or silence.

Both outcomes leave a caller short. With strict mode on, the text is the same for all four kinds, so catching the exception says that some extension was wrong but not which one. With strict mode off, the condition is false whatever the flag says, and the branch carries on as if the extension were in order. A program that wants to be tolerant and still warn its user gets no help from the reader.

This matters in practice because both modes are in use. The certificate request code builds its reader with `false`, so it can never learn about a misplaced flag. The certificate code hands over its own `FStrictMode` and so may meet either outcome. I want both to be able to ask the same question afterwards and get the same kind of answer.

A tolerant caller could inspect the critical flag of the four extension objects itself after parsing. That would copy the list of kinds into every caller, and it would miss a case. The comment on `ParseExtension` says a repeated recognised OID overwrites the values of the same property, so a critical policy mappings extension followed by a non-critical one would presumably look clean by the end. The reader sees every extension as it arrives, so it is the right place to remember.

I keep the record as an integer of bits, because `Included` already works that way and callers of this class are used to it. Each kind gets the same value it sets in `Included`: 1 for the authority key identifier, 2 for the subject key identifier, 32 for policy mappings and 8192 for authority information access. Public constants carry those values, so nobody has to write the bare numbers, and a `WronglyCritical` property returns the combination. The assignments to `Included` keep their literals.

A list of the offending OIDs would be the other obvious shape. It would keep repeats and arrival order, but the caller would then have to map bytes back to kinds, which is the very work the branches have just done. The question I want to answer is which kinds were wrong, and one bit per kind answers it. Two encodings lead to the authority key identifier, and with bits they naturally count as the same kind.

The four conditions become one private method, `CheckNotCritical`, which takes the critical flag and the bit for the kind. It returns at once when the flag is not set, records the bit when it is, and throws only if `FStrictMode` is on. The order matters: recording comes before throwing, so a caller that catches the exception can read the property and see which kind was refused. Throwing first would leave the strict caller exactly where it is today.

Take a subject key identifier, OID bytes 55 1D 0E in hex, marked critical and read with strict mode off. Under the present lines `Included` gains 2, the condition evaluates to false, and nothing marks the flag as misplaced. Under the new lines `Included` gains 2 in the same way and parsing continues without an exception, but `WronglyCritical` now returns 2 and the descriptive text is "subject key identifier". If a critical policy mappings extension, 55 1D 21, follows on the same reader, the value becomes 34 and the text "subject key identifier, policy mappings".

With strict mode on, the first of those inputs throws today right after `Included` has gained 2, and it still does, with the same exception type and the same text. The difference is that `WronglyCritical` holds 2 once the exception has been caught. I am tempted to put the name of the kind into the exception message, but somebody may compare or display that text, so I leave it alone and offer the name separately.

The names come from a small method, `DescribeWronglyCritical`, which joins the kinds found with a comma and a space and returns an empty string when there are none. It lists them in a fixed order by bit value, not by arrival, so the same set of faults always reads the same. Without it, every caller that wants to report something would write its own four tests on the bits, and the wording would drift between them.

The record only gains bits, following what the comment on `ParseExtension` says about `Included`. A later, correct repeat of the same kind does not clear a bit, because the property reports what was met during parsing and not the state the extension ended in. I spell that out in its comment, since a reader could reasonably guess the opposite. A new reader starts at 0, the default for an integer field, so the constructor needs no change.

The record belongs to the reader, not to the `TElCertificateExtensions` object it fills. That object is handed in from outside and presumably outlives the reader, and putting the information there would widen a type used in more places for a matter that concerns parsing. The cost is that a caller must ask before letting go of its reader. Existing callers need no adjustment: the constructor and `ParseExtension` keep their signatures, and everything public here is additional.

I leave the kinds outside these four alone. For them the reader has no rule about the critical flag, and the branches beside the affected ones, such as key usage or policy constraints, simply set their bit and move on. Recording critical flags there would blur the meaning of the property, which should be non-zero only when something is actually wrong. The header comment gets a matching sentence, because it currently presents the exception as the only consequence.

Tests should take each of the four kinds with the critical flag set and check the bit and the name with strict mode off, then the unchanged exception text and the same bit with strict mode on. The second authority key identifier encoding, 55 1D 01, should give 1 like the first. Non-critical input should leave the value at 0 and the text empty in both modes. One more case should parse policy mappings critical and then non-critical, and expect 32 to remain.

@@ -3,17 +3,29 @@
  * TElCertificateExtensions object. Each recognised OID selects that object's matching extension
  * property and ORs a distinct flag into Included. Any other OID gets a new TElCustomExtension,
  * which is added to the other list. The chosen extension then receives the critical flag, content
- * and OID. In strict mode, a critical flag on four of the recognised kinds raises an exception.
+ * and OID. Four of the recognised kinds must not be critical: the reader records each of them that
+ * arrives with the flag set, and in strict mode it also raises an exception.
  */
 namespace SBX509Ext {
 [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 public class TElExtensionReader {
+    // Bits of the WronglyCritical property, one for each kind that must not be marked as critical.
+    // Each has the value that ParseExtension sets in Included for the same kind.
+    public const int WronglyCriticalAuthorityKeyIdentifier = 1;
+    public const int WronglyCriticalSubjectKeyIdentifier = 2;
+    public const int WronglyCriticalPolicyMappings = 32;
+    public const int WronglyCriticalAuthorityInformationAccess = 8192;
+
     private TElCertificateExtensions FCertificateExtensions;
     /// <summary>
     /// When true, ParseExtension rejects a critical flag on the authority and subject key
     /// identifier, policy mappings and authority information access extensions.
     /// </summary>
     private bool FStrictMode;
+    /// <summary>
+    /// Kinds met so far with a critical flag they must not carry, as WronglyCritical bits.
+    /// </summary>
+    private int FWronglyCritical;
 
     public TElExtensionReader (TElCertificateExtensions Exts, bool StrictMode) {
         FCertificateExtensions = Exts;
@@ -24,6 +36,8 @@
     /// Call this once per extension. Included only gains flags, so earlier parse results are never
     /// unset here. A repeated recognised OID overwrites the values of the same property, while each
     /// unrecognised OID, repeated or not, adds another entry to FOtherList.
+    /// A critical flag on a kind that must not carry it is recorded in WronglyCritical in either
+    /// mode, and stays recorded when strict mode then raises the exception.
     /// </summary>
     public void ParseExtension (byte[] OID, bool Critical, byte[] Content) {
         TElCustomExtension ext;
@@ -39,17 +53,11 @@
             FCertificateExtensions.Included = FCertificateExtensions.Included | 1;
             // In strict mode the exception is raised after the Included flag is set but before the
             // extension receives any values.
-            if (FStrictMode ? Critical : false) {
-                throw (new EElCertificateException("Non-critical extension is marked as critical"));
-            }
-
+            CheckNotCritical(Critical, WronglyCriticalAuthorityKeyIdentifier);
         } else if (SBUtils.__Global.CompareContent(OID, "U\u001D\u000E")) {
             ext = FCertificateExtensions.SubjectKeyIdentifier;
             FCertificateExtensions.Included = FCertificateExtensions.Included | 2;
-            if (FStrictMode ? Critical : false) {
-                throw (new EElCertificateException("Non-critical extension is marked as critical"));
-            }
-
+            CheckNotCritical(Critical, WronglyCriticalSubjectKeyIdentifier);
         } else if (SBUtils.__Global.CompareContent(OID, "U\u001D\u000F")) {
             ext = FCertificateExtensions.KeyUsage;
             FCertificateExtensions.Included = FCertificateExtensions.Included | 4;
@@ -62,10 +70,7 @@
         } else if (SBUtils.__Global.CompareContent(OID, "U\u001D!")) {
             ext = FCertificateExtensions.PolicyMappings;
             FCertificateExtensions.Included = FCertificateExtensions.Included | 32;
-            if (FStrictMode ? Critical : false) {
-                throw (new EElCertificateException("Non-critical extension is marked as critical"));
-            }
-
+            CheckNotCritical(Critical, WronglyCriticalPolicyMappings);
         } else if (SBUtils.__Global.CompareContent(OID, "U\u001D$")) {
             ext = FCertificateExtensions.PolicyConstraints;
             FCertificateExtensions.Included = FCertificateExtensions.Included | 1024;
@@ -75,10 +80,7 @@
         } else if (SBUtils.__Global.CompareContent(OID, "+\u0006\u0001\u0005\u0005\u0007\u0001\u0001")) {
             ext = FCertificateExtensions.AuthorityInformationAccess;
             FCertificateExtensions.Included = FCertificateExtensions.Included | 8192;
-            if (FStrictMode ? Critical : false) {
-                throw (new EElCertificateException("Non-critical extension is marked as critical"));
-            }
-
+            CheckNotCritical(Critical, WronglyCriticalAuthorityInformationAccess);
         } else if (SBUtils.__Global.CompareContent(OID, "U\u001D\u001E")) {
             ext = FCertificateExtensions.NameConstraints;
             FCertificateExtensions.Included = FCertificateExtensions.Included | 512;
@@ -147,5 +149,52 @@
         }
     }
 
+    /// <summary>
+    /// Kinds that this reader has met with a critical flag they must not carry, as a combination of
+    /// the WronglyCritical constants, or 0 when there were none. It only gains bits, so a later
+    /// correct repeat of the same kind does not clear one.
+    /// </summary>
+    public int WronglyCritical {
+        get {
+            return FWronglyCritical;
+        }
+    }
+
+    /// <summary>
+    /// Names the kinds in WronglyCritical for use in a message, separated by commas and ordered by
+    /// bit value. Returns an empty string when there are none.
+    /// </summary>
+    public string DescribeWronglyCritical () {
+        System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+        if ((FWronglyCritical & WronglyCriticalAuthorityKeyIdentifier) != 0) {
+            names.Add("authority key identifier");
+        }
+        if ((FWronglyCritical & WronglyCriticalSubjectKeyIdentifier) != 0) {
+            names.Add("subject key identifier");
+        }
+        if ((FWronglyCritical & WronglyCriticalPolicyMappings) != 0) {
+            names.Add("policy mappings");
+        }
+        if ((FWronglyCritical & WronglyCriticalAuthorityInformationAccess) != 0) {
+            names.Add("authority information access");
+        }
+        return string.Join(", ", names.ToArray());
+    }
+
+    /// <summary>
+    /// Handles the critical flag of a kind that must not carry it. The bit is recorded before the
+    /// exception is raised, so a caller that catches it can still tell which kind was refused.
+    /// </summary>
+    private void CheckNotCritical (bool Critical, int Kind) {
+        if (!Critical) {
+            return;
+        }
+
+        FWronglyCritical = FWronglyCritical | Kind;
+        if (FStrictMode) {
+            throw (new EElCertificateException("Non-critical extension is marked as critical"));
+        }
+    }
+
 }
 } // SBX509Ext
